The day picker in each schedule row always spells out every chosen day. A row set to fire daily shows "Mon,Tue,Wed,Thu,Fri,Sat,Sun", which is long and hard to read in a narrow drop-down. The very common Monday-to-Friday and Saturday-Sunday choices are just as clumsy. The summary should name these patterns in one word instead: "Every day" for all seven days, "Weekdays" for exactly Monday to Friday, and "Weekend" for exactly Saturday and Sunday. Any other combination, and an empty selection, should read exactly as it does today. Saved schedules and the stored day bits must not change.

The control keeps seven SelectableObject entries in m_Days, one for each name in m_DayNames, in week order from Monday to Sunday. The device stores the alarm days as a bit mask with Monday at bit 0. InitSchedule turns iAlarmDays into the IsSelected flags, and GetValue turns the flags back into a mask. Every time the selection changes, UpdateSelectString rebuilds m_SelectString by joining the names of the selected entries with commas and writes that text into comDays.Text. The SelectableObject class reads the same string back through its KeyWnd reference, so m_SelectString is what the user sees as the summary of the drop-down.

The join does not know that some combinations are special. A daily alarm becomes a 27-character list, and Monday to Friday becomes "Mon,Tue,Wed,Thu,Fri". These are exactly the choices people make most often, and in a combo box of ordinary width they are cut off or crowd out the time pickers next to them. What I want is a short name for the three obvious patterns, with everything else left as it is.

Checking a pattern against a list of names would be awkward. Checking it against a mask is trivial, and the mask already exists as the device's own format. So I'll add three private constants over the same bit layout as the comment at the top of the class describes. EveryDayMask is 0x7F, bits 0 to 6. WeekdaysMask is 0x1F, Monday to Friday on bits 0 to 4. WeekendMask is 0x60, Saturday and Sunday on bits 5 and 6. UpdateSelectString then compares the current mask with these for equality. A match gives "Every day", "Weekdays" or "Weekend". Anything else falls through to the existing comma join. Using equality rather than "contains" matters. Monday to Saturday (0x3F) contains every weekday bit, but calling it "Weekdays" would be wrong, so it must still read "Mon,Tue,Wed,Thu,Fri,Sat".

The code already turns the flags into a mask, inside GetValue, and turns a mask into flags, inside InitSchedule. Writing that loop a third time for UpdateSelectString would leave three copies of the bit arithmetic. Instead I'll move both directions into a private DaysMask property. The getter ORs 1 << i for each selected entry. The setter sets each entry's IsSelected from (value & (1 << i)) != 0. InitSchedule and GetValue then use the property, and UpdateSelectString reads it too. I'm keeping the property private on purpose. It is a helper for this one display feature, not a new public surface, and making it public would invite callers to bypass the SchduleItem round trip that SchedulTask already relies on.

Two small details keep the behaviour identical. GetValue currently ORs bits into item.iAlarmDays on a freshly built SchduleItem rather than assigning. I'll keep the "|=" when it takes DaysMask, so if SchduleItem ever starts with non-zero bits the result is still the same as before. InitSchedule currently only looks at bits 0 to 6, because the loop runs over m_Days.Count. The setter loops the same way, so stray high bits in a stored value are still ignored. InitSchedule still calls UpdateSelectString after setting the mask; I'm not folding that call into the setter. Day_Click is unchanged and still just calls UpdateSelectString.

Some examples. With iAlarmDays = 31 the current code shows "Mon,Tue,Wed,Thu,Fri"; the new code shows "Weekdays". With 96 it shows "Sat,Sun" now and "Weekend" afterwards. With 127 the seven-name list becomes "Every day". With 5 both versions show "Mon,Wed", and with 63 both show the six-name list. With 0 nothing is selected, the mask matches none of the constants, and the join over an empty sequence still gives an empty string, as it does today. The order of names in the fallback is still week order, because the join still walks m_Days in order.

The visible differences are the text in comDays and the value of m_SelectString for those three masks. SelectableObject returns KeyWnd.m_SelectString, probably to act as the combo's display text. So it will pick up the short names automatically, and that is the point of the change. Nothing that is saved or sent to the device depends on this string. GetValue still produces the same iAlarmDays for every possible selection, so the stored schedule format is unaffected. The names of the public members SchedulTask uses (the constructor, InitSchedule, GetValue, IsSelected) stay as they are.

I'm leaving the labels as plain English literals, like the day names in m_DayNames. The file has no resource lookup for these texts, and adding one would be a separate concern. I also won't add buttons to apply the patterns. That would need changes to the XAML, and this request is only about the summary.

A test should build a SchduleItem for each of 127, 31, 96, 63, 5 and 0, and pass it through InitSchedule. It should check m_SelectString against "Every day", "Weekdays", "Weekend", the six-name list, "Mon,Wed" and the empty string. It should also check that GetValue returns the same iAlarmDays that went in. A second check should toggle entries one by one through the click path, to make sure that unticking Friday from "Weekdays" falls back to "Mon,Tue,Wed,Thu".

@@ -11,6 +11,10 @@
     {
         // bit 0 = Monday ... bit 6 = Sunday, as the device stores the alarm days
         private static readonly string[] m_DayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+        // Common day patterns over the same bit layout, shown as one word in the summary.
+        private const int EveryDayMask = 0x7F;
+        private const int WeekdaysMask = 0x1F;
+        private const int WeekendMask = 0x60;
         private ObservableCollection<SelectableObject> m_Days = new ObservableCollection<SelectableObject>();
         public string m_SelectString = string.Empty;
 
@@ -40,6 +44,31 @@
             get { return keySelect.IsUsed(); }
         }
 
+        // The picked days as the device bit mask, with Monday at bit 0. Only bits 0 to 6 are
+        // read when setting.
+        private int DaysMask
+        {
+            get
+            {
+                int days = 0;
+                for (int i = 0; i < m_Days.Count; i++)
+                {
+                    if (m_Days[i].IsSelected)
+                    {
+                        days |= 1 << i;
+                    }
+                }
+                return days;
+            }
+            set
+            {
+                for (int i = 0; i < m_Days.Count; i++)
+                {
+                    m_Days[i].IsSelected = (value & (1 << i)) != 0;
+                }
+            }
+        }
+
         public void InitSchedule(SchduleItem item)
         {
             keySelect.InitKeyValue(item.keySetInfo);
@@ -47,12 +76,9 @@
             // as 0 to 23 and 0 to 59.
             comHour.SelectedIndex = item.schduleTime.Hour;
             comMinute.SelectedIndex = item.schduleTime.Minute;
-            for (int i = 0; i < m_Days.Count; i++)
-            {
-                // Bit i of iAlarmDays selects m_Days[i], with Monday at bit 0. For example, 5
-                // (bits 0 and 2) selects Mon and Wed.
-                m_Days[i].IsSelected = (item.iAlarmDays & (1 << i)) != 0;
-            }
+            // Bit i of iAlarmDays selects m_Days[i], with Monday at bit 0. For example, 5
+            // (bits 0 and 2) selects Mon and Wed.
+            DaysMask = item.iAlarmDays;
             UpdateSelectString();
         }
 
@@ -62,21 +88,31 @@
             item.keySetInfo = keySelect.GetValue();
             // Only the hour and minute carry meaning; the date part is a fixed constant.
             item.schduleTime = new DateTime(1900, 1, 1, comHour.SelectedIndex, comMinute.SelectedIndex, 0);
-            for (int i = 0; i < m_Days.Count; i++)
-            {
-                if (m_Days[i].IsSelected)
-                {
-                    item.iAlarmDays |= 1 << i;
-                }
-            }
+            item.iAlarmDays |= DaysMask;
             return item;
         }
 
         private void UpdateSelectString()
         {
             // Shows the picked days as text, e.g. "Mon,Wed", in week order rather than click
-            // order.
-            m_SelectString = string.Join(",", m_Days.Where(v => v.IsSelected).Select(v => v.ObjectData));
+            // order. Every day, exactly Mon to Fri and exactly Sat and Sun show as one word.
+            int days = DaysMask;
+            if (days == EveryDayMask)
+            {
+                m_SelectString = "Every day";
+            }
+            else if (days == WeekdaysMask)
+            {
+                m_SelectString = "Weekdays";
+            }
+            else if (days == WeekendMask)
+            {
+                m_SelectString = "Weekend";
+            }
+            else
+            {
+                m_SelectString = string.Join(",", m_Days.Where(v => v.IsSelected).Select(v => v.ObjectData));
+            }
             comDays.Text = m_SelectString;
         }
 
